The end-of-level reward video on the victory screen is not tied to a single victory. Nothing stops its callback from crediting the multiplied reward more than once, so the extra coins or cash can be earned repeatedly. The screen also keeps showing the base amount after the video pays out, and the video icon stays up if the panel is closed by some route other than the two buttons. The bonus video should pay at most once per victory, the reward text should show the new total, and the icon should go away whenever the screen does.

When the panel is enabled, it reads the current level and the controller's `levelBonus`. It shows "+" plus that bonus, marks `AdVedioCallBack.type` as the END video, shows the "end_icon" video icon, and may start the rate-dialog coroutine. `Update` then polls `AdVedioCallBack.Instance.CheckVideo(END)` every frame. Whenever the check passes, it calls `ShowVideoAd("15")` and registers `VideoCallback_End` again. The callback hides the icon, reads `levelBonus` from the controller a second time, multiplies it by `Adunion4Unity.gameReward`, credits that amount as cash or coins depending on `_level.bonusType`, and shows a toast.

Nothing in this flow remembers that the reward has already been paid. `Update` never stops polling, so after one video has paid out, the next time the check passes the ad is requested again and the callback registered again. The callback has no guard either. Each call credits the full extra amount. With a bonus of 40 and `gameReward` 2, the first call adds 80, and a second call for the same victory adds another 80. That is 200 in total instead of 120. This is the screen's own reward, so the fix belongs here and not in the ad layer.

The text on screen is also stale. `_rewardText` is set once in `OnEnable` to "+40" and stays there after the video pays. The toast says "3 times reward", but the panel still shows the base amount. The total the player actually received for the level should replace it.

A further gap comes from the early return in `OnEnable` when `GetCurrentLevel()` gives null. `Update` still runs in that case, and if the END check passes the callback dereferences `_level.bonusType` and throws. Probably that combination is rare, but the screen should simply have nothing to claim when there is no level.

I want one rule that both `Update` and the callback consult: the bonus can be claimed only while a level is known and the reward has not yet been paid for this victory. A small private predicate, `CanClaimVideoReward`, expresses that rule. A `_videoRewardClaimed` flag is reset in `OnEnable` and set inside the callback just before the credit is made. `Update` returns early when the predicate is false, so after a payout it stops requesting the ad and stops re-registering the callback. The callback checks the same predicate before it credits anything, so a late or duplicate invocation does nothing but hide the icon. I keep the icon hiding first in the callback so the icon disappears even when the call is ignored.

I considered guarding only the callback and leaving `Update` alone. That would stop the double credit, but the screen would still keep requesting ads for a reward it will never pay again, which is worse for the player. I also considered adding a "pending" flag that blocks new requests while an ad is showing. Nothing in this screen tells me when a video is closed without being finished, so that flag could stay stuck and lock the bonus out for good. The claimed flag only changes on a real payout, so it cannot lock anything by mistake.

The base amount is captured in `_baseBonus` when the screen is enabled, and the callback uses it instead of reading `levelBonus` again. That way the extra reward and the new total are computed from exactly the number the player saw. Probably the controller's value does not change between enable and the video finishing, so for normal play the credited amount stays the same. With 40 and `gameReward` 2, the callback still adds 80, and `_rewardText` now reads "+120", which is 40 plus 80. `_baseBonus` starts at 0 in `OnEnable`, so a screen with no level reads 0 and the predicate refuses the claim anyway. The existing comment on the multiplication mentions "the base", and I adjust it to say where the base comes from. The comment above `Update` claims the ad is requested every time the check passes, which will no longer be true after a payout, so it has to be rewritten.

For the icon I add an `OnDisable` that calls `HiddenVideoIcon`. `GoMenu` and `Next` already hide it before changing scene. Any other way of turning the panel off would leave the icon on screen, with a reward behind it that belongs to a screen the player has left. I deliberately do not mark the reward as claimed in `OnDisable`. If a video the player really finished reports back just after the panel closes, the credit should still go through. Because `OnEnable` resets the flag, enabling the panel for the next victory offers the bonus again.

The rest of the screen keeps its current behaviour. The interstitial, the rate-dialog coroutine and its scaled-time delay, the currency choice between cash and coins, the toast text and the ad placement strings are all untouched. The panel is still created by the court code through `PanelWith<MissionSucceed>("Panel_MissionSucceed", ...)`, and no public member changes name or signature. `GoMenu` and `Next` still hide the icon themselves. That becomes redundant with `OnDisable` but is harmless, because hiding an already hidden icon should be a no-op. That probably holds for `Adunion4Unity`, but it is worth confirming.

A test should enable the panel with a level whose bonus is 40 and `gameReward` 2, invoke `VideoCallback_End` twice, and check three things. Exactly 80 is added to the level's currency. The reward text reads "+120". After the first call, `Update` no longer calls `ShowVideoAd` even when the END check passes. A second case should disable and re-enable the panel and confirm the bonus can be claimed again for the new victory. A third case should enable the panel with no current level and check that the callback credits nothing and throws nothing.

Cash levels must still pay the extra in cash and all other bonus types in coins. Since only the amount's source moves to `_baseBonus`, that condition stays exactly as it is now.

@@ -19,6 +19,12 @@
     public GameObject rateDialog;
     
     private LevelProfile _level;
+    // Base reward shown on this screen, captured on enable so the extra video reward is
+    // computed from the same value the player saw.
+    private int _baseBonus;
+    // Set once the end-of-level video has paid out for this victory; it stops Update from
+    // asking for the ad again and makes later callbacks credit nothing.
+    private bool _videoRewardClaimed;
 
     private void OnEnable()
     {
@@ -27,10 +33,13 @@
         SingleModelController controller = (SingleModelController)GameController.share;
 
         _level = controller.GetCurrentLevel();
+        _videoRewardClaimed = false;
+        _baseBonus = 0;
         if(_level == null)
             return;
 
         int bonus = controller.levelBonus;
+        _baseBonus = bonus;
 
         Debug.Log ("+++ levelBonus:" + bonus);
 
@@ -41,7 +50,7 @@
         Adunion4Unity.Instance.ShowVideoIcon ("end_icon");
 
 
-		_rewardText.text = "+" + bonus;
+		_rewardText.text = "+" + _baseBonus;
 		_rewardImage.sprite = (_level.bonusType == LevelBonusType.Coin) ? _rewardSprite[0] : _rewardSprite[1];
 		_rewardImage.SetNativeSize();
 
@@ -81,9 +90,25 @@
         rateDialog.SetActive (true);
     }
 
+    private void OnDisable()
+    {
+        // Leaving the screen by any route, not only GoMenu or Next, takes the video icon down.
+        // The claimed flag is left alone so a video that already finished can still pay out.
+        Adunion4Unity.Instance.HiddenVideoIcon ();
+    }
+
+    // The extra reward needs a level to price it and is paid at most once per victory.
+    private bool CanClaimVideoReward()
+    {
+        return _level != null && !_videoRewardClaimed;
+    }
+
     void Update(){
-        // Polled every frame; each time the check passes, the ad is requested and the callback is
-        // registered again.
+        // Polled every frame until the end-of-level video has paid out for this victory; after
+        // that the ad is no longer requested and the callback no longer registered.
+        if (!CanClaimVideoReward ())
+            return;
+
         if (AdVedioCallBack.Instance.CheckVideo (AdVedioCallBack.Video.END)) {
             Adunion4Unity.Instance.ShowVideoAd ("15");//End Video
             AdVedioCallBack.Instance.SetCallback (VideoCallback_End);
@@ -94,13 +119,20 @@
     {
 		Debug.Log ("+++ ---------------- VideoCallback_End");
         Adunion4Unity.Instance.HiddenVideoIcon ();
-        int bonus = ((SingleModelController)GameController.share).levelBonus;
-        // The extra reward is the base times gameReward. With a bonus of 40 and gameReward 2, 80
-        // is added, making 120 with the base, which is three times the base and matches the
-        // toast's gameReward + 1.
-        int extraBonus = bonus * Adunion4Unity.gameReward;
+        if (!CanClaimVideoReward ()) {
+            Debug.Log ("+++ VideoCallback_End ignored, no reward to claim");
+            return;
+        }
+        _videoRewardClaimed = true;
+
+        // The extra reward is the base captured on enable times gameReward. With a bonus of 40
+        // and gameReward 2, 80 is added, making 120 with the base, which is three times the base
+        // and matches the toast's gameReward + 1.
+        int extraBonus = _baseBonus * Adunion4Unity.gameReward;
         // Cash-bonus levels pay the extra in cash; every other bonus type pays in coins.
         GlobalData.share.AddUserMoney(_level.bonusType == LevelBonusType.Cash ? MoneyType.Cash : MoneyType.Coin, extraBonus);
+        // Show the total now paid for this level: the base plus the extra.
+        _rewardText.text = "+" + (_baseBonus + extraBonus);
         Adunion4Unity.Instance.Toast ("Congratualtion! Get " + (Adunion4Unity.gameReward + 1) + " times reward!");
 	}
 }
